An intersection cell can keep showing a stale direction arrow. For the four turns that use ArrowOff or ArrowOn, the cell picks nothing when neither relevant side of the cell is an exit. In that case the arrow left by an earlier call stays visible and stays recorded as active. The same happens for any pair the cell has no arrow for. The cell should never show a direction it is not currently being asked to show. The turn selection is also eight near-identical condition blocks that are hard to check, and it should be expressed once as a rule.

The method sorts each entry/exit pair into one of three groups. Straight passes, where the entry is the opposite of the exit, go to the base class. So do the four turns N→E, S→W, W→N and E→S. The remaining turns are S→E, N→W, W→S and E→N. For these, a local `arrow` starts as null and eight `if` blocks run in order. Four of them may set it to ArrowOff and four may set it to ArrowOn. Each block tests one specific pair together with one `IsExit` call.

The last part of the method only touches the active arrow when `arrow != null`. It hides `_activeDirectionArrow`, activates the new object and records it. When nothing matched, the existing comment says plainly that the arrow currently shown is left as it is.

That is the weakness. Take S→E with the West side open: ArrowOn is activated and recorded. Now ask the same cell for N→W while neither South nor East is an exit. None of the eight blocks match, `arrow` stays null, and ArrowOn stays visible with `_activeDirectionArrow` still pointing at it. The cell now shows a route for a movement it was not asked about. A pair with entry equal to exit behaves the same way, because it fails every check and falls through to the null case.

The eight blocks also hide a simple rule. For S→E, ArrowOff depends on North, which is the side opposite the entry. ArrowOn depends on West, which is the side opposite the exit. The same holds for the other three pairs:
- N→W checks South for ArrowOff and East for ArrowOn.
- W→S checks East and North.
- E→N checks West and South.

So I can state the choice once. ArrowOff is picked if the side opposite the entry is an exit. ArrowOn is picked afterwards if the side opposite the exit is an exit. Because ArrowOn is checked second, it still wins when both sides are open, which keeps the current order of precedence. `IWManager.GetOppositeDirection` already decides what counts as a straight pass in this method, so it probably maps North to South and East to West, and I can rely on it for these lookups.

I keep the pair test separate from the side test, and I do not derive everything from opposites. With the four base-class turns and the straight pass already returned early, it is tempting to treat every remaining pair as one of the four arrow turns. That would wrongly catch entry equal to exit. There the side opposite the entry and the side opposite the exit are the same side, so an open side would pick ArrowOn where today nothing is picked. A small static predicate that lists exactly S→E, N→W, W→S and E→N keeps that case out, and keeps out any other enum value the type might have. The selection itself becomes an instance helper, since it needs `IsExit` and the two serialized objects.

I considered a rotation helper that computes the clockwise and counter-clockwise neighbours. That would let the four base-class turns collapse too. However, it means writing a switch over the enum members in this class. It would also widen the change into the branches that already work. The explicit four-pair predicate says exactly what the old blocks said and nothing more.

The stale arrow is fixed in the final section. If a previous arrow is recorded and it differs from the new pick, it is hidden and the record is cleared. Then, as before, a non-null pick is activated and recorded. When the pick is null, the cell ends with no active arrow and nothing recorded. When the pick equals the arrow already active, the hide step is skipped and the arrow is simply activated again. The end state matches the old code, which hid it and switched it straight back on. After a successful pick exactly one arrow is active, as before.

This applies to every call that reaches the final section. That includes entry equal to exit, not only the four arrow turns with neither side open. A caller that sends such a pair today keeps whatever was on screen. After the change that arrow is hidden. I think that is correct, because the cell has no arrow for that request, and the task states it. It also applies when ArrowOff or ArrowOn is unassigned in the inspector. The chosen value is then null, and the stale arrow is cleared instead of lingering. Paths that call the base class and return early are untouched.

The comment among the ArrowOn checks and the comment above the final section both describe the old behaviour of leaving the arrow as it is, so both must be corrected. The comment on the method's first branches still holds, since the pairs routed to the base class do not change. I write the new helpers' comments to name the precedence and the null result explicitly.

Here are two examples, old against new. First, S→E with both North and West open. Old: ArrowOff is set by the first block and then overwritten with ArrowOn. New: the helper sets ArrowOff for North, then ArrowOn for West, and returns ArrowOn. Both hide any other active arrow and show ArrowOn. Second, ArrowOn is active from an earlier call, then E→N is requested with neither West nor South open. Old: `arrow` is null, ArrowOn stays active and recorded. New: the pick is null, ArrowOn is deactivated, and `_activeDirectionArrow` becomes null.

A test should pin down several things:
- Each of the four arrow turns picks ArrowOff when only the entry's opposite side is open, and ArrowOn when only the exit's opposite side is open.
- ArrowOn wins when both sides are open.
- A turn with neither side open leaves no arrow active and nothing recorded, even if an arrow was shown before.
- Entry equal to exit clears a previous arrow without activating either object.
- Repeating the same turn twice leaves its arrow active.
- The base-class turns and straight passes still reach the base class.

@@ -2,7 +2,8 @@
  * Picks which direction arrow an intersection cell shows for a given entry side and exit side.
  * Straight passes and four of the turns go to the base cell's handling. The other four turns
  * choose between the ArrowOff and ArrowOn objects, depending on which further side of the cell is
- * an exit. The chosen object then replaces the arrow recorded as active.
+ * an exit. The chosen object then replaces the arrow recorded as active; when no object applies,
+ * the arrow recorded as active is hidden and cleared instead of being left on.
  */
 using UnityEngine;
 
@@ -44,56 +45,21 @@
             return;
         }
 
-        // The checks run in order and a later match overwrites an earlier one. For S→E, ArrowOff
-        // is picked if North is an exit, then ArrowOn if West is; with both exits ArrowOn wins.
+        // Only the four turns S→E, N→W, W→S and E→N use ArrowOff or ArrowOn; which one depends
+        // on which further side of the cell is an exit. For S→E that is North, then West.
         GameObject arrow = null;
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
+        if (IsCounterClockwiseTurn(cellentry, cellexit))
         {
-            arrow = ArrowOff;
+            arrow = ChooseTurnArrow(cellentry, cellexit);
         }
 
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
+        // A new pick hides the previous arrow. When nothing was picked (a turn with neither further
+        // side open, or a pair this cell has no arrow for), the previous arrow is hidden as well and
+        // forgotten, so the cell never keeps showing a direction left over from an earlier call.
+        if(_activeDirectionArrow && _activeDirectionArrow != arrow)
         {
-            arrow = ArrowOff;
-        }
-
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
-        {
-            arrow = ArrowOff;
-        }
-
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
-        {
-            arrow = ArrowOff;
-        }
-
-        // If no check matches, arrow stays null and the arrow currently shown is left as it is.
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
-        {
-            arrow = ArrowOn;
-        }
-
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
-        {
-            arrow = ArrowOn;
-        }
-
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
-        {
-            arrow = ArrowOn;
-        }
-
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
-        {
-            arrow = ArrowOn;
-        }
-
-        // The previous arrow is hidden only when a new one has been chosen, so exactly one arrow
-        // object stays active after a successful pick.
-        if(arrow != null)
-        {
-            if(_activeDirectionArrow)
-				_activeDirectionArrow.SetActive(false);
+            _activeDirectionArrow.SetActive(false);
+            _activeDirectionArrow = null;
         }
 
         if (arrow != null)
@@ -102,4 +68,31 @@
             _activeDirectionArrow = arrow;
         }
     }
+
+    // True only for the four turns S→E, N→W, W→S and E→N, whose arrows this cell chooses itself.
+    private static bool IsCounterClockwiseTurn(IWDirection cellentry, IWDirection cellexit)
+    {
+        return (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast)
+            || (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest)
+            || (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth)
+            || (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth);
+    }
+
+    // The side opposite the entry selects ArrowOff and the side opposite the exit selects ArrowOn.
+    // ArrowOn is checked last, so it wins when both sides are exits; null is returned when neither is.
+    private GameObject ChooseTurnArrow(IWDirection cellentry, IWDirection cellexit)
+    {
+        GameObject arrow = null;
+        if (IsExit(IWManager.GetOppositeDirection(cellentry)))
+        {
+            arrow = ArrowOff;
+        }
+
+        if (IsExit(IWManager.GetOppositeDirection(cellexit)))
+        {
+            arrow = ArrowOn;
+        }
+
+        return arrow;
+    }
 }
